A Pascal token tagger provider takes one classification type provider at construction, and every document it serves is tagged with that one. An application that wants some documents classified differently, for example a read-only or embedded document beside an ordinary one, has no way to say so.

Make it possible for whoever constructs the provider to decide, per document, which classification types its tagger uses. Where no particular choice is made for a document, the provider given at construction must still apply. Code that constructs the provider with just that one argument must keep working exactly as it does now.

The constructor stores its argument in `_classificationTypeProvider`, and `CreateTagger` in the nested factory passes exactly that field to every new `PascalTokenTagger`. The document is right there in `_document`, yet it has no say in which classification types its tagger receives. The header comment states this as the design: one tagger per document, all sharing the provider given at construction. So the limit is not in the tagger, whose constructor already takes the document and the classification type provider as two independent arguments. It sits in the single expression that picks the second argument.

The way out is to let the constructing code supply a function from document to classification type provider. I add a second constructor taking the existing argument plus a `Func<ICodeDocument, IPascalClassificationTypeProvider>`, and a small private method, `SelectClassificationTypeProvider`, that `CreateTagger` calls with its document. `Func` comes from `System`, and `ArgumentNullException` lives there too, so nothing new is needed at the top of the file. The new constructor chains to the existing one, so the default provider is still stored, and still rejected when null, in one place only.

The obvious alternative is a protected virtual method that a subclass overrides. It would work, but it makes every application that wants a different choice write a class for what is really one decision. I know that the Pascal language registers this provider as a service under its own type, and that the T4 language setup unregisters it by that same type. A delegate keeps the concrete type as it is, so a provider built with a selector fits that registration without further thought. Another option is to have callers create several providers, one per set of classification types, but then something outside has to route each document to the right one, which is the very decision that belongs here.

The selector is allowed to return null, meaning that it has no opinion on that document, and the provider given at construction then applies. This lets a selector name just its exceptions without having to hold on to the default itself. A null selector is different: someone who calls the two-argument constructor without one has most likely made a mistake, so it throws `ArgumentNullException` naming `classificationTypeSelector`. Anyone who wants no selector has the one-argument constructor, which leaves the new field null, and the method then returns the stored provider directly.

Take a provider built with a default `A`, and two documents, `plain` and `embedded`. Today the factory passes `A` for both. With a selector that returns `B` for `embedded` and null for anything else, the factory passes `B` for `embedded` and, through the fallback, `A` for `plain`. Built with `A` alone, the provider still yields `A` for both, because the selector field is null and the method returns before invoking anything.

Timing deserves a plain statement in the documentation. The selector is asked when a tagger is created, and since there is a single tagger per document, a later change of mind in the selector does not reach a document that already has one. An exception from the selector passes straight out of `CreateTagger`. I expect the document then simply has no tagger stored and the next request tries again, but that depends on the property dictionary and still has to be checked. A selector that itself requests the Pascal tagger of the same document would probably recurse, so it should not do that.

Two comments become false and have to follow: the header, which says all taggers share one provider, and the factory summary, which says it reads the provider's private field. Tests should pin down that the one-argument constructor gives every document the same classification types, that a selector's choice reaches only the document it was made for, that a null result falls back to the default, that a null selector is rejected, and that two requests for one document ask the selector once.

@@ -1,6 +1,7 @@
 /*
- * Hands out a single PascalTokenTagger per document, and all of them share the classification type
- * provider given at construction, which must not be null.
+ * Hands out a single PascalTokenTagger per document. The taggers share the classification type
+ * provider given at construction, which must not be null, unless a selector was given as well and
+ * picks another one for the document.
  */
 namespace QuaneniaSoftware.Text.Languages.Pascal
 {
@@ -13,12 +14,29 @@
     {
         private IPascalClassificationTypeProvider _classificationTypeProvider;
 
+        // Null when every document uses _classificationTypeProvider.
+        private Func<ICodeDocument, IPascalClassificationTypeProvider> _classificationTypeSelector;
+
         public PascalTokenTaggerProvider(IPascalClassificationTypeProvider classificationTypeProvider)
         {
             if (classificationTypeProvider == null)
                 throw new System.ArgumentNullException(Support.StringResolver.ResolveString(26282));
 
             this._classificationTypeProvider = classificationTypeProvider;
+        }
+
+        /// <summary>
+        /// Lets the classification types depend on the document. The selector is asked when the
+        /// tagger of a document is created, so a later change of its answer does not affect that
+        /// document. If it returns null, classificationTypeProvider is used.
+        /// </summary>
+        public PascalTokenTaggerProvider(IPascalClassificationTypeProvider classificationTypeProvider, Func<ICodeDocument, IPascalClassificationTypeProvider> classificationTypeSelector)
+            : this(classificationTypeProvider)
+        {
+            if (classificationTypeSelector == null)
+                throw new ArgumentNullException("classificationTypeSelector");
+
+            this._classificationTypeSelector = classificationTypeSelector;
         }
 
         public ITagger<T> GetTagger<T>(ICodeDocument document) where T : ITag
@@ -37,10 +55,18 @@
             return null;
         }
 
+        private IPascalClassificationTypeProvider SelectClassificationTypeProvider(ICodeDocument document)
+        {
+            if (this._classificationTypeSelector == null)
+                return this._classificationTypeProvider;
+
+            return this._classificationTypeSelector(document) ?? this._classificationTypeProvider;
+        }
+
         /// <summary>
         /// Captures the provider and the document so that the parameterless CreateTagger can serve
-        /// as the creator delegate. As a nested class it can read the provider's private field
-        /// directly.
+        /// as the creator delegate. As a nested class it can call the provider's private
+        /// SelectClassificationTypeProvider directly.
         /// </summary>
         public class TaggerFactory
         {
@@ -55,7 +81,7 @@
 
             public PascalTokenTagger CreateTagger()
             {
-                return new PascalTokenTagger(this._document, this._provider._classificationTypeProvider);
+                return new PascalTokenTagger(this._document, this._provider.SelectClassificationTypeProvider(this._document));
             }
         }
     }
